The web server test sends the same request cookie every time, so a server that repeated an earlier request's cookie, or lost one sent beside another, would still pass. Requests with a different cookie header, and with none, should be checked too.

Send puts the header "c=3" on every request it makes, whatever the caller wants. Both the GET and the POST assertions therefore expect a reply ending in c=3, and neither can tell a server that reads the header of the current request from one that keeps the value from the first request. The case where no Cookie header arrives cannot be expressed at all, because the helper takes only a URL and a form.

I give Send a third, optional argument that holds the whole Cookie header and defaults to "c=3". The existing two-argument calls keep compiling and send what they send today. Null means that the header is left out, which matches how null for the form already means that no body is posted. A second helper without cookies would repeat the request setup, and a bare on/off flag could not carry a different value, so passing the header text is the smaller and more useful choice.

Two GET requests follow the first page check. With "x=9; c=4" the reply should be "GET q=1 name= c=4", which pins down both the changed value and the picking of c from a header with two cookies. With null the reply should be "GET q=1 name= c=", with nothing after the last equals sign. Under the present helper either request could only carry c=3, so the reply would end in c=3 both times. The order matters: the request without a cookie comes after requests that had one, so a leftover value would show up as c=3 or c=4. The empty ending relies on the page writing an empty string when the cookie is absent, which it probably does but is worth checking.

The comment beside the first assertion says that the header goes on every request. That stops being true, so it has to describe a default instead. The checks on the cookies the server sets, a=1 and b=2, stay as they are.

@@ -87,10 +87,17 @@
 
                 HttpWebResponse page = Send(url + "?q=%E4%BD%A0", null);
                 string cookies = page.Headers["Set-Cookie"];
-                // c=3 comes from the Cookie header that Send adds to every request.
+                // c=3 comes from the Cookie header that Send adds unless told otherwise.
                 Assert.Equal("GET q=你 name= c=3", Body(page));
                 Assert.Contains("a=1", cookies);
                 Assert.Contains("b=2", cookies);
+
+                // Each request is answered from its own Cookie header: c is found beside another
+                // cookie, and a request without the header gets no value left from earlier ones.
+                HttpWebResponse twoCookies = Send(url + "?q=1", null, "x=9; c=4");
+                Assert.Equal("GET q=1 name= c=4", Body(twoCookies));
+                HttpWebResponse noCookie = Send(url + "?q=1", null, null);
+                Assert.Equal("GET q=1 name= c=", Body(noCookie));
 
                 HttpWebResponse post = Send(url + "default.aspx?q=1", "name=%E6%B1%89%E5%AD%97");
                 Assert.Equal("POST q=1 name=汉字 c=3", Body(post));
@@ -106,12 +113,14 @@
             }
         }
 
-        static HttpWebResponse Send(string url, string form)
+        // A null form sends a GET, any other a POST; cookie is the whole Cookie header, and null
+        // leaves the header out.
+        static HttpWebResponse Send(string url, string form, string cookie = "c=3")
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Redirects are not followed, so the 302 and its Location header reach the test.
             request.AllowAutoRedirect = false;
-            request.Headers.Add("Cookie", "c=3");
+            if (cookie != null) request.Headers.Add("Cookie", cookie);
             if (form != null)
             {
                 request.Method = "POST";
